The mini deal window tests check only half of each behaviour. One-click dealing is exercised on the buy bar alone, double-click staging on the sell bar alone, and the locked guaranteed stop only for a limited-risk user who is not staff. A mix-up between the two bars, or a lock applied to everyone, would pass unnoticed. Cover both bars for dealing and staging, check that a double-click on the other bar replaces the staged price, and check that staff and ordinary accounts can still choose their stop type. Keep every existing check.

The weakness here is one of symmetry. The window has two price bars, and each test that drives them picks one. The one-click test clicks priceBarSideBuy and expects 1.2712m on the order. The staging test double-clicks priceBarSideSell and expects 8120.5 in the price selector. Neither behaviour is tried on its opposite bar, although the two bars are the one thing a dealing panel must never confuse.

The concrete mistake I have in mind is a handler that ignores which bar was hit. Suppose a one-click deal always took the buy price. Under the present test the click on the buy bar yields 1.2712, the assertion holds, and the fault stays hidden. With a sell row, the same faulty handler books 1.2712 where 1.2710 is expected, and the row fails. The staging test has the mirror image of this gap: a handler that always staged the sell price would satisfy it.

The stop type test has a similar hole along a different axis. It sets limitedRisk to "true" and staff to "false", then expects StopType_G selected and the combo disabled. A combo that was disabled for everybody would pass. The comment beside the staff attribute even states that a staff user may still choose, yet nothing asserts it. That sentence is a requirement living only in a comment, and I want it to be a case.

For one-click dealing, a theory is the natural shape. The configuration call, the quantity, the event handler and the wait are the same for either bar, and only the control name and the expected price differ. Copying the test would duplicate a fairly delicate sequence, in which the handler must be attached before the click. So the bar name and price become parameters, with the rows 1.2712 for buy and 1.2710 for sell, the same figures the FX price test already pins.

Decimals cannot be attribute arguments in C#, so the expected price travels as a double and is cast to decimal for the comparison. That is safe for these values: the cast of 1.2712 gives exactly 1.2712m, because the conversion rounds to about fifteen significant digits. The cast of 1.2710 gives 1.271, which equals 1.2710m, since decimal equality ignores trailing zeros. The status, order type and quantity assertions apply to both rows unchanged.

I do not add a separate assertion on the order's direction. The two prices differ, so the price already tells which bar was dealt on, and it relies only on members the test uses today. A direct check on a side field could be worthwhile later, but the name and encoding of such a field would still have to be checked first.

For staging I know the sell price, 8120.5, but there is no buy figure for FTSE.DFB in the test. Guessing one would be wrong. The better contract is the one the test name already states: the ticket takes the best price, which is the price the bar shows. So I read the number off the bar before the double-click and expect the selector to hold it. This needs the same parsing that the FX price test does inline, twice, with the invariant culture. I move that into a small ShownPrice helper, which both tests then share along with its explanation about decimal separators.

Reading the expected value from the screen carries a risk: a bar showing nonsense could agree with a ticket holding nonsense. So the literal stays. Both rows assert that the sell bar shows 8120.5, and the sell row then requires the selector to equal that same shown price, so the old check survives in full. Both rows also assert that the buy bar shows more than the sell bar. Without that, equal prices would make the buy row unable to notice a swapped side.

Staging also has a sequence worth covering. A dealer who double-clicks the sell bar and then thinks better of it will double-click the buy bar. The ticket must then hold the buy price, not keep the first one. The present test makes only one double-click in a fresh window, so it cannot show whether a second is honoured. I add a case that does sell, checks the ticket, then does buy, and checks it again. After the first step the selector should hold 8120.5, and after the second whatever higher figure the buy bar shows.

Three places now make the same statement about the ticket: a given price and the order type Limit. I put these two assertions in a helper, AssertStagedLimit, which looks the ticket up through Panel each time. That lookup uses Single, so it also confirms after the second double-click that there is still exactly one OTC ticket, which would catch a ticket being rebuilt beside the old one.

For the stop type I also choose a theory over extra tests, because the shared User element must be altered and then restored, and one finally block is easier to trust than three. The rows are limited risk without staff, which is locked; limited risk with staff, which is not; and no limitedRisk attribute without staff, which is not. Passing null to SetAttributeValue removes the attribute, exactly as the restoring code already does, so the last row stands for an ordinary account.

In the unlocked rows I assert only that the combo is enabled. I deliberately say nothing about which entry it starts on, because the existing comments promise a choice and no particular default. For the locked row both original expectations remain: StopType_G is selected and the combo is disabled. With limitedRisk "true" and staff "true", the old test never ran at all; now Enabled has to be true, so a lock that forgets the staff exception fails.

The names have to follow. The one-click test names the buy bar and would be misleading over a sell row, so it now speaks of a price bar. The stop test now says that only a limited-risk account without staff rights is locked. The comments that mention a single fixed price or bar are reworded too, since they would otherwise be false for half of the rows.

These cases state behaviour that the window should probably already have, as its bars presumably share their handling. If the sell deal or the buy staging does fail, that points to a real defect in the panels and not a reason to weaken the rows. The cost is a few more windows opened per run. The 5000 ms wait still applies only when no answer arrives, so a healthy run is not held up by it.

@@ -52,6 +52,26 @@
             return root.Controls.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// The price a bar of the touch panel shows. AmountText is parsed with the invariant
+        /// culture, so 1.2712 compares the same whatever the machine's decimal separator.
+        /// </summary>
+        private static double ShownPrice(Control touch, string side)
+        {
+            return double.Parse(Find<PriceBarSide>(touch, side).AmountText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that the OTC ticket holds a limit order at the price. The ticket is looked up
+        /// afresh each time, so a second ticket beside the first fails here too.
+        /// </summary>
+        private static void AssertStagedLimit(RootPanel root, double price)
+        {
+            var ticket = Panel<OTCDealTicket>(root);
+            Assert.Equal(price, Find<OTCPriceSelector>(ticket, "otcPriceSelector").Value);
+            Assert.Equal("Limit", Find<ComboBox>(ticket, "orderTypeSelector").Text);
+        }
+
         /// <summary>Clicks (or double-clicks) a price bar as the mouse would.</summary>
         private static void Click(Control bar, string handler)
         {
@@ -73,17 +93,17 @@
             {
                 Assert.Equal("GBP/USD", Find<Label>(Panel<FXTitlePanel>(root), "Definition").Text);
                 var touch = Panel<FXTouchPanel>(root);
-                // AmountText is parsed with the invariant culture, so 1.2712 compares the same
-                // whatever the machine's decimal separator. The buy bar shows 1.2712 and the sell
-                // bar 1.2710.
-                Assert.Equal(1.2712, double.Parse(Find<PriceBarSide>(touch, "priceBarSideBuy").AmountText, CultureInfo.InvariantCulture));
-                Assert.Equal(1.2710, double.Parse(Find<PriceBarSide>(touch, "priceBarSideSell").AmountText, CultureInfo.InvariantCulture));
+                // The buy bar shows 1.2712 and the sell bar 1.2710.
+                Assert.Equal(1.2712, ShownPrice(touch, "priceBarSideBuy"));
+                Assert.Equal(1.2710, ShownPrice(touch, "priceBarSideSell"));
                 Assert.Single(root.Controls.OfType<FXDealTicket>());
             }
         }
 
-        [Fact]
-        public void OneClickMarketOnTheBuyBarSendsAMarketOrderThatTheServerFills()
+        [Theory]
+        [InlineData("priceBarSideBuy", 1.2712)]
+        [InlineData("priceBarSideSell", 1.2710)]
+        public void OneClickMarketOnAPriceBarSendsAMarketOrderThatTheServerFills(string side, double price)
         {
             RootPanel root;
             using (Open("GBPUSD", out root))
@@ -104,18 +124,19 @@
                     // once if the answer came first.
                     strip.FixOrder.BaseOrderUpdateEvent += o => answered.Set();
 
-                    Click(Find<PriceBarSide>(touch, "priceBarSideBuy"), "OnClick");
+                    Click(Find<PriceBarSide>(touch, side), "OnClick");
 
                     // Waits at most 5000 ms. If it times out, the message names the missing answer
                     // rather than failing later on a null order.
                     Assert.True(answered.Wait(5000), "no answer from the order server");
                     var dealt = (BaseOrder)strip.FixOrder.BaseOrder;
                     // The booked order must have status "2" and the market order type. Its price
-                    // must be the 1.2712 shown on the buy bar, and its quantity the 10000 typed
-                    // into Qty.
+                    // must be that of the clicked bar, which differs from the other bar's, and its
+                    // quantity the 10000 typed into Qty. The price comes in as a double because an
+                    // attribute cannot carry a decimal.
                     Assert.Equal("2", dealt.currentOrderStatus);
                     Assert.Equal(L2.Business.OrderManager.OrderType_Market.Type, dealt.OrderTypeId);
-                    Assert.Equal(1.2712m, dealt.Price);
+                    Assert.Equal((decimal)price, dealt.Price);
                     Assert.Equal(10000, dealt.Quantity);
                 }
                 finally
@@ -125,32 +146,62 @@
             }
         }
 
+        [Theory]
+        [InlineData("priceBarSideSell")]
+        [InlineData("priceBarSideBuy")]
+        public void WithOneClickOffADoubleClickStagesALimitAtTheBestPriceOnTheDealTicket(string side)
+        {
+            RootPanel root;
+            using (Open("FTSE.DFB", out root))
+            {
+                // FTSE.DFB opens the OTC panels. The sell bar shows 8120.5 and the buy bar must
+                // show more, or a ticket that took the wrong bar's price would go unnoticed.
+                var touch = Panel<OTCTouchPanel>(root);
+                Assert.Equal(8120.5, ShownPrice(touch, "priceBarSideSell"));
+                Assert.True(ShownPrice(touch, "priceBarSideBuy") > 8120.5, "the buy price is not above the sell price");
+                double price = ShownPrice(touch, side);
+
+                // With one-click left off, a double-click on either bar stages an order instead of
+                // dealing: the ticket's price selector takes the bar's price and the order type
+                // becomes Limit.
+                Click(Find<PriceBarSide>(touch, side), "OnDoubleClick");
+
+                AssertStagedLimit(root, price);
+            }
+        }
+
         [Fact]
-        public void WithOneClickOffADoubleClickStagesALimitAtTheBestPriceOnTheDealTicket()
+        public void ADoubleClickOnTheOtherBarReplacesTheStagedPrice()
         {
             RootPanel root;
             using (Open("FTSE.DFB", out root))
             {
-                // FTSE.DFB opens the OTC panels. With one-click left off, a double-click on the
-                // sell bar stages an order instead of dealing: the ticket's price selector takes
-                // the bar's 8120.5 and the order type becomes Limit.
-                Click(Find<PriceBarSide>(Panel<OTCTouchPanel>(root), "priceBarSideSell"), "OnDoubleClick");
-
-                var ticket = Panel<OTCDealTicket>(root);
-                Assert.Equal(8120.5, Find<OTCPriceSelector>(ticket, "otcPriceSelector").Value);
-                Assert.Equal("Limit", Find<ComboBox>(ticket, "orderTypeSelector").Text);
-            }
-        }
-
-        [Fact]
-        public void ALimitedRiskAccountGetsALockedGuaranteedStop()
+                var touch = Panel<OTCTouchPanel>(root);
+                double sell = ShownPrice(touch, "priceBarSideSell");
+                double buy = ShownPrice(touch, "priceBarSideBuy");
+
+                Click(Find<PriceBarSide>(touch, "priceBarSideSell"), "OnDoubleClick");
+                AssertStagedLimit(root, sell);
+
+                // The second double-click wins: the ticket must not hold on to the sell price.
+                Click(Find<PriceBarSide>(touch, "priceBarSideBuy"), "OnDoubleClick");
+                AssertStagedLimit(root, buy);
+            }
+        }
+
+        [Theory]
+        [InlineData("true", "false", true)]
+        // a staff user may still choose
+        [InlineData("true", "true", false)]
+        // an ordinary account has no limitedRisk attribute at all
+        [InlineData(null, "false", false)]
+        public void OnlyALimitedRiskAccountWithoutStaffRightsGetsALockedGuaranteedStop(string limitedRisk, string staff, bool locked)
         {
             // The User element is shared by every test, so the attributes are changed here and put
             // back in finally. Passing null removes limitedRisk, and staff is set back to true.
             var user = StandInData.Document.Root.Element("User");
-            user.SetAttributeValue("limitedRisk", "true");
-            // a staff user may still choose
-            user.SetAttributeValue("staff", "false");
+            user.SetAttributeValue("limitedRisk", limitedRisk);
+            user.SetAttributeValue("staff", staff);
             try
             {
                 RootPanel root;
@@ -158,10 +209,10 @@
                 {
                     // The combo sits inside the ticket's single OTCStopType control. For a
                     // limited-risk, non-staff user it must have StopType_G selected and be
-                    // disabled.
+                    // disabled. Any other user must find it enabled, whatever it starts on.
                     var stopType = Find<OTCStopTypeComboBox>(Panel<OTCDealTicket>(root).Controls.OfType<OTCStopType>().Single(), "cbStopType");
-                    Assert.Equal(OTCStopTypeComboBox.StopType_G, stopType.SelectedItem);
-                    Assert.False(stopType.Enabled);
+                    if (locked) Assert.Equal(OTCStopTypeComboBox.StopType_G, stopType.SelectedItem);
+                    Assert.Equal(!locked, stopType.Enabled);
                 }
             }
             finally
